In ImmaginePeriferica, several device families write out the same picture again for every model. The Guardian picture is spelled out seven times, the Observer one five times, and Bora, Gemini, Microdoor and Ape repeat theirs too. Changing one picture means finding every copy, and a missed copy leaves one model showing something else. Each of these families should state its picture once, with all its models visibly belonging together. Every model must keep exactly the picture it shows today, and each call must still return its own image object.

The part of ImmaginePeriferica that concerns me is a long run of cases where each model builds its own BitmapImage, calls BeginInit, sets UriSource, calls EndInit and returns the result. That sequence is fine by itself. The trouble is that it is written per model even where neighbouring models show the same file. Counting them, twenty-one cases across six families produce only six different pictures.

The Guardian group is the clearest example. GUARDIAN_RS, GUARDIAN, GUARDIAN_RS_WA, GUARDIAN_OBS_ID, GUARDIAN_WLINK, GUARDIAN_WLINK_WA and GUARDIAN_OBS_WLINK_ID each have a full block, and all seven name /Img/Guardian_toon.png. Observer does the same five times, Bora three times, and Gemini, Microdoor and Ape twice each. Nothing in the code says these are meant to be equal. A reader has to compare the strings one at a time to find out that they are.

That is a maintenance cost rather than a wrong result today. If the Observer picture gets a new file name, five strings must change together. Miss one and the compiler stays silent, because a string literal is only a string, and one Observer model keeps pointing at the old file. The numbered locals add to the noise: all sections of a C# switch share one declaration scope, so each copied block needs a fresh name, which is how the count gets to myimage39.

The language already has the right tool. Several case labels can stand above one body, and that is precisely the statement I want to make: these models share this picture. So each of the six families becomes a stack of labels followed by a single return. The set of labels is the same as before, so no model leaves the switch and none enters it.

For the body itself I use LoadImageFromPath, which takes a path string and runs the same steps: it creates a BitmapImage, calls BeginInit, and sets UriSource from the path with UriKind.RelativeOrAbsolute before EndInit. That is the sequence the copied blocks spell out, with the same UriKind. Calling it gives one line per family and needs no further numbered local.

I considered a dictionary from model to path instead. It would be compact, but it moves the choice away from the switch, needs its own fallback for unknown models, and would only make sense if every case moved at once. Stacked labels keep the structure the method already has, and the compiler still rejects a model that is listed twice. With a dictionary initializer, a duplicate key only shows itself when the program runs.

I also considered keeping one image per family in a static field and returning it again and again. That would change the contract, since the summary of ImmaginePeriferica says that each call builds a new BitmapImage and that callers never share one instance. LoadImageFromPath creates its object inside the call, so the promise holds: two requests for GUARDIAN still give two separate objects with the same source.

Cases that stand alone, such as UNIGUARD and VOX_WLINK next to the families, keep their own blocks. They have no second copy of their picture to fall out of step with, so the risk I am addressing is not there. Moving them to the helper as well would be a matter of taste, and it would make the real point, which models belong together, harder to see in review.

Take GUARDIAN_OBS_WLINK_ID as an input. At present the switch reaches the last of the seven Guardian blocks, fills myimage32 with /Img/Guardian_toon.png and returns it. Afterwards the same label is the last in the Guardian stack and the return passes /Img/Guardian_toon.png to LoadImageFromPath. The source path is identical and the object is new in both situations. The only difference is that the seven labels now lead to one string.

BORA_DUAL_WLINK works the same way: today it has a third copy of /Img/Bora_toon.png in myimage20, and afterwards it shares the single return with BORA_RS and BORA_WLINK. APE_WLINK_PROXY is worth checking too, because its file name is lower case, ape_toon.png, unlike the others. I keep that spelling exactly, since I have no reason to assume that the lookup ignores case.

What I must not do is widen a family while I am there. It is tempting to add another model whose name looks related, but that would change the picture some device shows today, which is a separate decision. The stacks therefore contain exactly the labels that already have a block with that picture. Models without a case go on reaching the default branch, just as the comment above it describes.

Two comments deserve attention. The summary of ImmaginePeriferica stays true, but I extend it with the rule that models showing the same picture are grouped under one return, so that the next model of a family is added as a label and not as another block. Inside LoadImageFromPath I note that ImmaginePeriferica depends on a new image per call and on UriSource being set before EndInit. Someone who later thinks of caching there should know who would feel it. I also bring the MICRODOOR label to the indentation of its neighbours, since it now sits directly above MICRODOOR_SX and the mismatch would look like a mistake.

For callers nothing moves. The method keeps its parameter and its return type, and the paths are constants that already pass through the Uri constructor in the same form. The one extra thing at run time is a method call per lookup, which is negligible beside creating an image.

A test should pin the mapping rather than the structure. For each of the twenty-one models I would call ImmaginePeriferica and compare the original string of UriSource with the expected path, including the lower-case Ape one. A second check would call it twice with GUARDIAN and assert that the two references differ. These relative paths probably resolve only inside the running application with its images, so such a test needs that environment. Failing that, opening a page that shows one device of each family would confirm the same thing by eye.

@@ -442,6 +442,8 @@
         /// call builds a new BitmapImage, so callers never share one instance. For example 56 is
         /// MISTRAL_RS and gives Mistral_toon.png, while 117, which has no name, falls to the
         /// default logo, as does any model without a case.
+        /// Models that show the same picture are grouped under one return, so a further model of
+        /// such a family needs only its own label there.
         /// </summary>
         public static BitmapImage ImmaginePeriferica(Int32 modello)
         {
@@ -503,19 +505,9 @@
                     myimage5.EndInit();
                     return myimage5;
 
-            case enumPeriferiche.MICRODOOR:
-                    BitmapImage myimage6 = new BitmapImage();
-                    myimage6.BeginInit();
-                    myimage6.UriSource = new Uri("/Img/Microdoor_toon.png", UriKind.RelativeOrAbsolute);
-                    myimage6.EndInit();
-                    return myimage6;
-
+                case enumPeriferiche.MICRODOOR:
                 case enumPeriferiche.MICRODOOR_SX:
-                    BitmapImage myimage7 = new BitmapImage();
-                    myimage7.BeginInit();
-                    myimage7.UriSource = new Uri("/Img/Microdoor_toon.png", UriKind.RelativeOrAbsolute);
-                    myimage7.EndInit();
-                    return myimage7;
+                    return LoadImageFromPath("/Img/Microdoor_toon.png");
 
                 case enumPeriferiche.UNIGUARD:
                     BitmapImage myimage8 = new BitmapImage();
@@ -578,123 +570,29 @@
                     return myimage15;
 
                 case enumPeriferiche.GEMINI_WLINK:
-                    BitmapImage myimage16 = new BitmapImage();
-                    myimage16.BeginInit();
-                    myimage16.UriSource = new Uri("/Img/Gemini_toon.png", UriKind.RelativeOrAbsolute);
-                    myimage16.EndInit();
-                    return myimage16;
-
                 case enumPeriferiche.GEMINI_RS:
-                    BitmapImage myimage17 = new BitmapImage();
-                    myimage17.BeginInit();
-                    myimage17.UriSource = new Uri("/Img/Gemini_toon.png", UriKind.RelativeOrAbsolute);
-                    myimage17.EndInit();
-                    return myimage17;
+                    return LoadImageFromPath("/Img/Gemini_toon.png");
 
                 case enumPeriferiche.BORA_RS:
-                    BitmapImage myimage18 = new BitmapImage();
-                    myimage18.BeginInit();
-                    myimage18.UriSource = new Uri("/Img/Bora_toon.png", UriKind.RelativeOrAbsolute);
-                    myimage18.EndInit();
-                    return myimage18;
-
                 case enumPeriferiche.BORA_WLINK:
-                    BitmapImage myimage19 = new BitmapImage();
-                    myimage19.BeginInit();
-                    myimage19.UriSource = new Uri("/Img/Bora_toon.png", UriKind.RelativeOrAbsolute);
-                    myimage19.EndInit();
-                    return myimage19;
-
                 case enumPeriferiche.BORA_DUAL_WLINK:
-                    BitmapImage myimage20 = new BitmapImage();
-                    myimage20.BeginInit();
-                    myimage20.UriSource = new Uri("/Img/Bora_toon.png", UriKind.RelativeOrAbsolute);
-                    myimage20.EndInit();
-                    return myimage20;
+                    return LoadImageFromPath("/Img/Bora_toon.png");
 
                 case enumPeriferiche.OBSERVER:
-                    BitmapImage myimage21 = new BitmapImage();
-                    myimage21.BeginInit();
-                    myimage21.UriSource = new Uri("/Img/Observer_toon.png", UriKind.RelativeOrAbsolute);
-                    myimage21.EndInit();
-                    return myimage21;
-
                 case enumPeriferiche.OBSERVER_AMK:
-                    BitmapImage myimage22 = new BitmapImage();
-                    myimage22.BeginInit();
-                    myimage22.UriSource = new Uri("/Img/Observer_toon.png", UriKind.RelativeOrAbsolute);
-                    myimage22.EndInit();
-                    return myimage22;
-
                 case enumPeriferiche.OBSERVER_WLINK:
-                    BitmapImage myimage23 = new BitmapImage();
-                    myimage23.BeginInit();
-                    myimage23.UriSource = new Uri("/Img/Observer_toon.png", UriKind.RelativeOrAbsolute);
-                    myimage23.EndInit();
-                    return myimage23;
-
                 case enumPeriferiche.OBSERVER_DUAL_WLINK:
-                    BitmapImage myimage24 = new BitmapImage();
-                    myimage24.BeginInit();
-                    myimage24.UriSource = new Uri("/Img/Observer_toon.png", UriKind.RelativeOrAbsolute);
-                    myimage24.EndInit();
-                    return myimage24;
-
                 case enumPeriferiche.OBSERVER_DUAL_WLINK_AMK:
-                    BitmapImage myimage25 = new BitmapImage();
-                    myimage25.BeginInit();
-                    myimage25.UriSource = new Uri("/Img/Observer_toon.png", UriKind.RelativeOrAbsolute);
-                    myimage25.EndInit();
-                    return myimage25;
+                    return LoadImageFromPath("/Img/Observer_toon.png");
 
                 case enumPeriferiche.GUARDIAN_RS:
-                    BitmapImage myimage26 = new BitmapImage();
-                    myimage26.BeginInit();
-                    myimage26.UriSource = new Uri("/Img/Guardian_toon.png", UriKind.RelativeOrAbsolute);
-                    myimage26.EndInit();
-                    return myimage26;
-
                 case enumPeriferiche.GUARDIAN:
-                    BitmapImage myimage27 = new BitmapImage();
-                    myimage27.BeginInit();
-                    myimage27.UriSource = new Uri("/Img/Guardian_toon.png", UriKind.RelativeOrAbsolute);
-                    myimage27.EndInit();
-                    return myimage27;
-
                 case enumPeriferiche.GUARDIAN_RS_WA:
-                    BitmapImage myimage28 = new BitmapImage();
-                    myimage28.BeginInit();
-                    myimage28.UriSource = new Uri("/Img/Guardian_toon.png", UriKind.RelativeOrAbsolute);
-                    myimage28.EndInit();
-                    return myimage28;
-
                 case enumPeriferiche.GUARDIAN_OBS_ID:
-                    BitmapImage myimage29 = new BitmapImage();
-                    myimage29.BeginInit();
-                    myimage29.UriSource = new Uri("/Img/Guardian_toon.png", UriKind.RelativeOrAbsolute);
-                    myimage29.EndInit();
-                    return myimage29;
-
                 case enumPeriferiche.GUARDIAN_WLINK:
-                    BitmapImage myimage30 = new BitmapImage();
-                    myimage30.BeginInit();
-                    myimage30.UriSource = new Uri("/Img/Guardian_toon.png", UriKind.RelativeOrAbsolute);
-                    myimage30.EndInit();
-                    return myimage30;
-
                 case enumPeriferiche.GUARDIAN_WLINK_WA:
-                    BitmapImage myimage31 = new BitmapImage();
-                    myimage31.BeginInit();
-                    myimage31.UriSource = new Uri("/Img/Guardian_toon.png", UriKind.RelativeOrAbsolute);
-                    myimage31.EndInit();
-                    return myimage31;
-
                 case enumPeriferiche.GUARDIAN_OBS_WLINK_ID:
-                    BitmapImage myimage32 = new BitmapImage();
-                    myimage32.BeginInit();
-                    myimage32.UriSource = new Uri("/Img/Guardian_toon.png", UriKind.RelativeOrAbsolute);
-                    myimage32.EndInit();
-                    return myimage32;
+                    return LoadImageFromPath("/Img/Guardian_toon.png");
 
                 case enumPeriferiche.VOX_WLINK:
                     BitmapImage myimage33 = new BitmapImage();
@@ -732,19 +630,8 @@
                     return myimage37;
 
                 case enumPeriferiche.APE_WLINK:
-                    BitmapImage myimage38 = new BitmapImage();
-                    myimage38.BeginInit();
-                    myimage38.UriSource = new Uri("/Img/ape_toon.png", UriKind.RelativeOrAbsolute);
-                    myimage38.EndInit();
-                    return myimage38;
-
-
                 case enumPeriferiche.APE_WLINK_PROXY:
-                    BitmapImage myimage39 = new BitmapImage();
-                    myimage39.BeginInit();
-                    myimage39.UriSource = new Uri("/Img/ape_toon.png", UriKind.RelativeOrAbsolute);
-                    myimage39.EndInit();
-                    return myimage39;
+                    return LoadImageFromPath("/Img/ape_toon.png");
 
                 // Reached by model 0 (NON_REGISTRATO), by named codes with no case and by numbers
                 // outside the enum.
@@ -767,6 +654,8 @@
         public static BitmapImage LoadImageFromPath(string Path)
         {
             BitmapImage myimage2 = new BitmapImage();
+            // ImmaginePeriferica relies on this for its shared pictures: a new image on every
+            // call, with UriSource set before EndInit.
             myimage2.BeginInit();
             myimage2.UriSource = new Uri(Path, UriKind.RelativeOrAbsolute);
             myimage2.EndInit();
